When a dragged item that carries ProductDetails is held over a matching order, the ordered picture grows up to one shared allowance above its normal size. Only product 240 differs, through a fixed 0.1 reduction, so no other product can be tuned without affecting the rest. Let designers raise or lower the growth limit per product ID in the Inspector, for IDs 220 and 240 to 244. With nothing changed there, every limit should stay as it is today, including the lower one for 240. No setting may push a limit below the item's normal size.

The growth of an ordered item under a dragged one is decided in a switch on the ordered child's ID. Each of the cases 220, 240, 241, 242, 243 and 244 checks that the dragged ProductDetails has the same ID, multiplies the child's current x and y scale by scaleOnDrag, and clamps the outcome between a base from deliveryItemOrignalScale and that base plus maxScaledSizeOfDeliveryItem. The match is then recorded in the result.

The awkward part is the upper bound. Five of the six cases use the shared allowance as it stands, and 240 uses the same allowance with 0.1f subtracted inside both Clamp calls. So somebody already needs one product to stop sooner than the others, and the only way to express it is a literal in the code. Changing maxScaledSizeOfDeliveryItem moves all six at once.

What I want is a per-product correction that a designer can set beside the other tuning values. I add a small serializable class with a product ID and an amount, and a public array of those on the manager. The amount is added to the shared allowance, so a positive value lets a product grow further and a negative one stops it earlier. A product with no entry uses the shared allowance alone.

I key the entries by product ID instead of making a float array that runs parallel to deliveryItemOrignalScale. The positions there do not follow the IDs: 220 reads position 1, 240 reads position 3, and 241 to 244 read positions 6 to 9. A designer filling in a parallel array would have to know that mapping, and one misplaced number would quietly tune the wrong product. An ID is the value the switch itself matches on.

I also prefer a correction over a complete replacement limit. The current rule for 240 is relative: it follows maxScaledSizeOfDeliveryItem and stays 0.1 under it. If I stored an absolute allowance for 240, I would have to guess the number that the scenes use for the shared one, and a later change to the shared value would no longer reach 240. An additive amount of -0.1 says exactly what the literal says now.

The array therefore starts with a single entry, 240 with -0.1f. Unity keeps a field initializer when a scene or prefab has no stored value for that field, so existing kitchens should come up with the same limit as before without being reopened. Once a scene is saved, its own list wins. Removing the 240 entry then gives that product the full shared allowance, which is the expected meaning of an empty list.

Putting the lookup into six copies of the same arithmetic would be a poor trade, so the cases hand over to one private helper. It takes the child, its ID, the position of its base scale and the result object. Each case keeps its own ID comparison and its own position, so what matches what is unchanged. The helper writes the scale and the three result members that each case writes today: objTransform, originalScale and isScaleCustomer.

Each case currently assigns originalScale twice with the same value, first behind a null check and again at the end. One assignment is enough. The null check protects nothing in practice, because the later assignments in the same block use the result without any check. ScaledDeliveryItems is compared with null there, so it is a reference type, and the helper's writes land in the same object that CheckProductDelivery returns.

Some numbers make the present behaviour concrete. Take a base of 0.4, a shared allowance of 0.3 and scaleOnDrag at 1.2. Under the present lines a child for 220 goes from 0.4 to 0.48, then 0.576, then about 0.691, and then stays at 0.7. A child for 240 with the same base goes to 0.48 and 0.576 and stops at 0.6. With the default list, the new lines give those same sequences, since adding -0.1f to the sum equals subtracting 0.1f from it.

Now suppose a designer adds an entry for 220 with an amount of -0.2. The limit becomes 0.5, so the child goes to 0.48 and then holds at 0.5, while 241 with the same base still reaches 0.7. Today that outcome needs another literal in the 220 case. With an amount of 0.1 instead, the limit is 0.8 and the child keeps growing past 0.7 until it gets there. No other product notices either setting.

A freely editable number can also be too negative. With -0.5 in the example the raw limit is 0.2, below the lower clamp of 0.4. Mathf.Clamp tests the lower bound first, so 0.48 would be cut to 0.2, and the next call would see 0.24 and lift it to 0.4, leaving the picture flickering between two sizes. I therefore never let the limit fall below the base, and such an entry simply means that the item does not grow.

That floor changes one corner of existing behaviour. If the shared allowance is set below 0.1, the present limit for 240 lies under its base: an allowance of 0.05 gives 0.35 against 0.4, and the picture shrinks when the item is held over it. With the floor it stays at 0.4. A negative shared allowance is covered in the same way for all six products. I consider that right for something meant to highlight a match.

Two entries for the same ID need some meaning as well. I let their amounts add up, which takes no extra rule and does not depend on their order in the list. On the caller's side, the mouse-drag code takes the return value of CheckProductDelivery into scaledObj, and neither that method's signature nor its result type changes. It probably uses originalScale to shrink the picture again, and that value remains the plain base, never the adjusted limit.

A test should pin the defaults first: repeated calls leave 220 and 241 to 244 at base plus allowance, and 240 at 0.1 less. Next comes one entry for 220, checking that its limit moves while a neighbouring product's does not, and that the z scale is untouched. The last case is a large negative amount, where repeated calls must keep the child at its base. In each of them the result should still carry the matched child, its base scale and isScaleCustomer set to true.

@@ -13,6 +13,25 @@
 using UnityEngine;
 
 public partial class BBQKitchenManager : MonoBehaviour {
+
+    /// <summary>
+    /// One product's own change to the size its ordered picture may reach while the product is
+    /// dragged over it. A positive amount lets it grow further, a negative one stops it sooner.
+    /// </summary>
+    [System.Serializable]
+    public class DragGrowthAdjustment
+    {
+        public int productID;
+        public float amount;
+    }
+
+    /// <summary>
+    /// The amounts are added to maxScaledSizeOfDeliveryItem for the listed IDs, among 220 and 240
+    /// to 244, when the dragged item carries ProductDetails. Unlisted IDs use the shared value.
+    /// </summary>
+    public DragGrowthAdjustment[] dragGrowthAdjustments = {
+        new DragGrowthAdjustment { productID = 240, amount = -0.1f }
+    };
 
     /// <summary>
     /// Awake runs before Start, so the static instance is already set when this object's Start and
@@ -334,85 +353,32 @@
                         switch (id) {
                             case 220:
                                 if (item.GetComponent<ProductDetails> ().ID == 220) {
-                                    if (result != null) {
-                                        result.originalScale = deliveryItemOrignalScale[1];
-                                    }
-
-                                    // Example: base 0.4 and maxScaledSizeOfDeliveryItem 0.3 let
-                                    // the child grow step by step by scaleOnDrag up to 0.7.
-                                    float x = Mathf.Clamp (customer.GetChild (i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
-                                    float y = Mathf.Clamp (customer.GetChild (i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild (i).transform.localScale = new Vector3 (x, y, customer.GetChild (i).transform.localScale.z);
-                                    result.objTransform = customer.GetChild (i).transform;
-                                    result.originalScale = deliveryItemOrignalScale[1];
-                                    result.isScaleCustomer = true;
+                                    EnlargeOrderedItem (customer.GetChild (i), id, 1, result);
                                 }
                                 break;
                             case 240:
                                 if (item.GetComponent<ProductDetails> ().ID == 240) {
-                                    if (result != null) {
-                                        result.originalScale = deliveryItemOrignalScale[3];
-                                    }
-                                    // For ID 240 the cap is 0.1 lower than in the other cases;
-                                    // with the numbers above it would be 0.6.
-                                    float x = Mathf.Clamp (customer.GetChild (i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem - 0.1f);
-                                    float y = Mathf.Clamp (customer.GetChild (i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem - 0.1f);
-                                    customer.GetChild (i).transform.localScale = new Vector3 (x, y, customer.GetChild (i).transform.localScale.z);
-                                    result.objTransform = customer.GetChild (i).transform;
-                                    result.originalScale = deliveryItemOrignalScale[3];
-                                    result.isScaleCustomer = true;
+                                    EnlargeOrderedItem (customer.GetChild (i), id, 3, result);
                                 }
                                 break;
                             case 241:
                                 if (item.GetComponent<ProductDetails> ().ID == 241) {
-                                    if (result != null) {
-                                        result.originalScale = deliveryItemOrignalScale[6];
-                                    }
-                                    float x = Mathf.Clamp (customer.GetChild (i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[6], deliveryItemOrignalScale[6] + maxScaledSizeOfDeliveryItem);
-                                    float y = Mathf.Clamp (customer.GetChild (i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[6], deliveryItemOrignalScale[6] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild (i).transform.localScale = new Vector3 (x, y, customer.GetChild (i).transform.localScale.z);
-                                    result.objTransform = customer.GetChild (i).transform;
-                                    result.originalScale = deliveryItemOrignalScale[6];
-                                    result.isScaleCustomer = true;
+                                    EnlargeOrderedItem (customer.GetChild (i), id, 6, result);
                                 }
                                 break;
                             case 242:
                                 if (item.GetComponent<ProductDetails> ().ID == 242) {
-                                    if (result != null) {
-                                        result.originalScale = deliveryItemOrignalScale[7];
-                                    }
-                                    float x = Mathf.Clamp (customer.GetChild (i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[7], deliveryItemOrignalScale[7] + maxScaledSizeOfDeliveryItem);
-                                    float y = Mathf.Clamp (customer.GetChild (i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[7], deliveryItemOrignalScale[7] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild (i).transform.localScale = new Vector3 (x, y, customer.GetChild (i).transform.localScale.z);
-                                    result.objTransform = customer.GetChild (i).transform;
-                                    result.originalScale = deliveryItemOrignalScale[7];
-                                    result.isScaleCustomer = true;
+                                    EnlargeOrderedItem (customer.GetChild (i), id, 7, result);
                                 }
                                 break;
                             case 243:
                                 if (item.GetComponent<ProductDetails> ().ID == 243) {
-                                    if (result != null) {
-                                        result.originalScale = deliveryItemOrignalScale[8];
-                                    }
-                                    float x = Mathf.Clamp (customer.GetChild (i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[8], deliveryItemOrignalScale[8] + maxScaledSizeOfDeliveryItem);
-                                    float y = Mathf.Clamp (customer.GetChild (i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[8], deliveryItemOrignalScale[8] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild (i).transform.localScale = new Vector3 (x, y, customer.GetChild (i).transform.localScale.z);
-                                    result.objTransform = customer.GetChild (i).transform;
-                                    result.originalScale = deliveryItemOrignalScale[8];
-                                    result.isScaleCustomer = true;
+                                    EnlargeOrderedItem (customer.GetChild (i), id, 8, result);
                                 }
                                 break;
                             case 244:
                                 if (item.GetComponent<ProductDetails> ().ID == 244) {
-                                    if (result != null) {
-                                        result.originalScale = deliveryItemOrignalScale[9];
-                                    }
-                                    float x = Mathf.Clamp (customer.GetChild (i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[9], deliveryItemOrignalScale[9] + maxScaledSizeOfDeliveryItem);
-                                    float y = Mathf.Clamp (customer.GetChild (i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[9], deliveryItemOrignalScale[9] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild (i).transform.localScale = new Vector3 (x, y, customer.GetChild (i).transform.localScale.z);
-                                    result.objTransform = customer.GetChild (i).transform;
-                                    result.originalScale = deliveryItemOrignalScale[9];
-                                    result.isScaleCustomer = true;
+                                    EnlargeOrderedItem (customer.GetChild (i), id, 9, result);
                                 }
                                 break;
                         }
@@ -425,5 +391,30 @@
         // The result is never null; callers tell a match by isScaleCustomer and objTransform.
         return result;
     }
+
+    /// <summary>
+    /// Enlarges one ordered child by scaleOnDrag up to its product's limit and records it as the
+    /// match. Example: base 0.4 and maxScaledSizeOfDeliveryItem 0.3 let the child grow step by
+    /// step up to 0.7; an adjustment of -0.1 for its ID stops it at 0.6.
+    /// </summary>
+    private void EnlargeOrderedItem (Transform child, int productID, int scaleIndex, ScaledDeliveryItems result)
+    {
+        float baseScale = deliveryItemOrignalScale[scaleIndex];
+        float limit = baseScale + maxScaledSizeOfDeliveryItem;
+        // Several entries for the same product add up.
+        for (int i = 0; i < dragGrowthAdjustments.Length; i++) {
+            if (dragGrowthAdjustments[i].productID == productID) {
+                limit += dragGrowthAdjustments[i].amount;
+            }
+        }
+        // A limit below the base would make the clamp jump between the two sizes.
+        limit = Mathf.Max (baseScale, limit);
+        float x = Mathf.Clamp (child.localScale.x * scaleOnDrag, baseScale, limit);
+        float y = Mathf.Clamp (child.localScale.y * scaleOnDrag, baseScale, limit);
+        child.localScale = new Vector3 (x, y, child.localScale.z);
+        result.objTransform = child;
+        result.originalScale = baseScale;
+        result.isScaleCustomer = true;
+    }
 	#endregion
 }
